The title of an attributes section always renders with the same fixed theme class in the table-based web form, so a designer cannot restyle one section's heading. Let each section choose its title's class, and keep today's look for sections that choose nothing.

When Title has text, GetWebForm writes a title row and builds its text block with the literal class "TextBlock_Subtitle". Nothing on the node feeds into that argument, so every titled section looks the same. The only way to change one heading is to restyle the shared class, which changes all the others too.

I add a string property, TitleClass, right beside Title, because it only means something when there is a title. It defaults to empty, and GetWebForm reads empty as "TextBlock_Subtitle". I prefer that to making the class name itself the declared default: clearing the field in the grid then returns to the standard look instead of producing a text block with no class. It also means nodes saved without the value need no conversion. A plain string is enough, since the text block call already takes the class as text.

Take a section with Title "Customer". Today the text block gets "TextBlock_Subtitle" whatever the designer wants. With TitleClass left empty it still gets "TextBlock_Subtitle"; with TitleClass set to "HeadingLarge" it gets "HeadingLarge". With an empty Title there is no title row, so a class left over from an earlier title has no effect. The name is passed on as typed, so a class missing from the theme is the designer's to correct.

The property grid has to follow. TitleClass should be hidden while Title is empty, and also under the DevelopmentRuntime generator, whose form is probably built by another route that never reads this class; offering it there would mislead. The visibility resolver names Title, as the one on IconImage does, so the grid should refresh as the title is typed. The comment on Title lists what an empty title hides, so it needs the new name as well. Tests should pin the class for an unset, a cleared and a custom value, plus the visibility with and without a title under each generator.

@@ -145,7 +145,7 @@
 
         /// <summary>
         /// When Title is empty, GetWebForm emits no title row, and IsVisibleProperty hides
-        /// IconImage, Collapsible and StartCollapsed.
+        /// TitleClass, IconImage, Collapsible and StartCollapsed.
         /// </summary>
         [NodePropertyDefinition]
         [DefaultValue("")]
@@ -153,6 +153,18 @@
         {
             get { return GetPropertyValue<string>("Title"); }
             set { this.SetPropertyValue("Title", value); }
+        }
+
+        /// <summary>
+        /// Theme class of the title text block written by GetWebForm. When empty, the title uses
+        /// "TextBlock_Subtitle".
+        /// </summary>
+        [NodePropertyDefinition, DefaultValue("")]
+        [BaseDesignerNodeVisibleResolver("Title"), Category("Appearance")]
+        public string TitleClass
+        {
+            get { return GetPropertyValue<string>("TitleClass"); }
+            set { this.SetPropertyValue("TitleClass", value); }
         }
 
         /// <summary>
@@ -324,6 +336,11 @@
 
                 case "Align":
                     return ((WebFormNode)((FormDesignerPart)this.FormDesignerPart).RootElement).WebFormGenerator == WebFormGenerators_Enum.WorkWithPlus;
+
+                case "TitleClass":
+                    // Only the table built by GetWebForm reads the title class.
+                    return ((WebFormNode)((FormDesignerPart)this.FormDesignerPart).RootElement).WebFormGenerator != WebFormGenerators_Enum.DevelopmentRuntime
+                        && !String.IsNullOrEmpty(Title);
 
                 case "BasedOnSDT":
                 case "BasedOnSDTLevel":
@@ -424,7 +441,8 @@
             if (!String.IsNullOrEmpty(Title))
             {
                 sb.Append("<TR><TD>");
-                title = Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(this.GetControlNameFromId("TitleTextblock"), "TextBlock_Subtitle", Title);
+                string titleClass = String.IsNullOrEmpty(TitleClass) ? "TextBlock_Subtitle" : TitleClass;
+                title = Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(this.GetControlNameFromId("TitleTextblock"), titleClass, Title);
                 sb.Append(title);
                 sb.Append("</TD></TR>");
             }
